The Audio Kit status line loses messages that are still relevant. If a dump is capturing and the user starts a preview, the "Capturing…" text disappears although the capture is still running. Stopping a tracked preview also wipes the line, including a dump result or the reason a later preview request could not play.

Dump messages should survive previews starting and stopping, until another dump message replaces them or the status is cleared. A failed preview's reason should stay until a preview starts, a dump message arrives or the status is cleared. The newest message is shown first, and texts stay unchanged.

Two kinds of action write to one field today. DumpClip stores its progress text, its result and its "no vanilla clip" reason in _dumpStatus. PreviewVanilla and PreviewModded store their failure reasons in the same field, and both set it to null once playback has been requested. StopPreview sets it to null as well, whenever PreviewClip is not null. The field does not record which action wrote the text, so a preview cannot tell its own message from one that belongs to a capture.

The capture is asynchronous, and that is why this matters. DumpClip writes "Capturing '{0}' (~{1}s, silent)…", starts a coroutine and returns, and the callback reports later. Nothing in those lines prevents the user from starting a preview in the meantime. The progress text is the status line's only sign that a capture is under way, and a preview says nothing about whether that capture has ended.

A concrete case shows the first loss. Suppose a 12-second clip named boss_theme is being dumped, so Status reads "Capturing 'boss_theme' (~12.0s, silent)…", assuming Loc.T returns the English text. The user then previews a clip named click, which is in memory. PreviewVanilla plays it, records the name and sets _dumpStatus to null. Status is now null while the capture still runs, and it stays null until the callback writes the result, unless another action writes something first.

The second loss is in StopPreview. Its comment says that a pending dump message is kept when nothing is playing, so the intention to protect dump messages is already there. The condition only covers the case where no preview was tracked, though. If a preview is tracked and a capture finishes during it, "Dumped → {0}" appears and is then erased as soon as StopPreview runs.

That clearing has no useful case at all. A successful preview start already sets the status to null, so any text that StopPreview finds while a preview is tracked was written after that start. It is either a dump message or the reason a later preview request failed. Clearing it therefore always removes something newer than the preview being stopped. Since the panel checks for a tracked PreviewClip whose playback has ended, it probably calls StopPreview at that point too, so the message can vanish without the user pressing anything.

I want to separate the texts by owner. _dumpStatus keeps its name and holds only dump messages, and a second field, _previewStatus, holds the reason the last preview request could not play. A starting preview then clears only _previewStatus. This removes the cause, because each action can only discard text that it has made obsolete.

I considered keeping one field and simply dropping the null assignments from the preview methods. That would save the capture text, but a failure such as "modded clip not loaded yet — press again in a moment (loading)" would then remain after the second press succeeds. A single field with a flag for the writer would solve that, yet a failed preview would still overwrite the progress text for good. With two fields the progress text is only covered, and it can show again.

Two fields need a rule for which one is displayed. Today the most recent write wins, and I want to keep that. The getter returns _previewStatus when it is set and _dumpStatus otherwise. For this to mean "newest", every dump message has to drop the preview message at the same time, and so those writes go through a small ShowDumpStatus method. After that, a preview message can only be present if it was written later than the dump text.

Here is the case where both texts exist. While boss_theme is being captured, the user previews a clip that is not in memory, and Status becomes "no clip in memory to preview (load the scene that uses it)", as it does today. The user then previews click successfully. Under the present lines Status becomes null. Under the new lines only _previewStatus is cleared, so Status returns to the "Capturing 'boss_theme'" text. If the callback fires while the failure reason is still showing, the result replaces it, which matches the present behaviour.

The success paths of PreviewVanilla and PreviewModded do the same four things: play the clip, record its name, record its flavor and clear the status. I would put them in one private method, StartPreview, so that the rule about which text a preview may clear stands in one place. The order stays as it is, with playback requested before the state changes. A missing clip still returns early, so the previously tracked preview is untouched by a failed request.

StopPreview becomes simpler: it stops playback and sets PreviewClip to null. The null check can go, because assigning null to a property that is already null changes nothing. The visible difference is that a failure reason now survives the stop. For example, if clip A is playing and a request for clip B fails, B's reason is erased today when A is stopped, and with the new lines it remains readable.

The setter of Status needs care, because the panel assigns null to it and activates its label only when the text is not empty. Assigning must therefore empty the whole line and not merely reveal the other text. Routing the setter through ShowDumpStatus does this: null goes into _dumpStatus and _previewStatus becomes null as well, so the getter returns null. Any other assigned value is also read back exactly as it was given.

One consequence is deliberate. A finished "Dumped → …" message now stays while previews are played, where today the next preview start removes it. I think that is right, because the message gives the outcome of the dump and a preview does not make it untrue. It leaves the line when the next dump message arrives or when Status is assigned null. Overlapping captures behave as before: each callback writes its own result, and the last one to write is shown. The log entries for success and failure are not affected.

A test should pin down the sequences, with the playback and clip lookup replaced by controllable doubles where the project allows it. A dump followed by a successful preview must leave the capture text in Status, and so must a stop after that. A failed preview during a capture must show its reason, and a later successful preview must bring the capture text back. A capture result must replace a preview reason. Finally, assigning null with both texts present must make Status null, and a failed request must leave PreviewClip as it was.

@@ -63,8 +63,14 @@
 {
     private const float ScanCooldown = 3f;
 
-    // Status text of the last dump/preview action.
+    // Status text of the last dump action: capture progress, a capture's
+    // result, or the reason no capture started. Previews never touch it, since
+    // a capture keeps running while previews start and stop.
     private static string _dumpStatus;
+
+    // Reason the last preview request could not play; null once a preview
+    // starts. While set it covers the dump text, which shows again afterwards.
+    private static string _previewStatus;
 
     // Last-scan disk file count — refreshed at most every few seconds,
     // not per-frame.
@@ -116,16 +122,11 @@
         AudioClip live = AudioHandler.FindVanillaClipForDump(entry.ClipName);
         if (live == null)
         {
-            _dumpStatus = Loc.T("no clip in memory to preview (load the scene that uses it)");
-            return;
-        }
-
-        AudioDumper.Preview(live);
-        // Preview state changes only after playback starts; a missing clip returns early and keeps
-        // the previous state.
-        PreviewClip = entry.ClipName;
-        PreviewIsModded = false;
-        _dumpStatus = null;
+            _previewStatus = Loc.T("no clip in memory to preview (load the scene that uses it)");
+            return;
+        }
+
+        StartPreview(live, entry.ClipName, modded: false);
     }
 
     /// Preview the resident modded clip that replaces this vanilla clip.
@@ -134,14 +135,25 @@
         AudioClip modded = AudioHandler.GetReplacementClipForPreview(entry.ClipName);
         if (modded == null)
         {
-            _dumpStatus = Loc.T("modded clip not loaded yet — press again in a moment (loading)");
-            return;
-        }
-
-        AudioDumper.Preview(modded);
-        PreviewClip = entry.ClipName;
-        PreviewIsModded = true;
-        _dumpStatus = null;
+            _previewStatus = Loc.T("modded clip not loaded yet — press again in a moment (loading)");
+            return;
+        }
+
+        StartPreview(modded, entry.ClipName, modded: true);
+    }
+
+    /// Play the clip and track it as the running preview. Shared by both
+    /// flavors so that they clear the same status text.
+    private static void StartPreview(AudioClip clip, string clipName, bool modded)
+    {
+        AudioDumper.Preview(clip);
+        // Preview state changes only after playback starts; a missing clip never gets this far and
+        // keeps the previous state.
+        PreviewClip = clipName;
+        PreviewIsModded = modded;
+        // Only the reason of an earlier failed request is obsolete now. The dump text may describe
+        // a capture that is still running, so it stays.
+        _previewStatus = null;
     }
 
     // ----- Preview state -----
@@ -167,13 +179,10 @@
     internal static void StopPreview()
     {
         AudioDumper.StopPreview();
-        // Status is cleared only when a preview was tracked, so stopping with nothing playing (for
-        // example on window close) keeps a pending dump message.
-        if (PreviewClip != null)
-        {
-            PreviewClip = null;
-            _dumpStatus = null;
-        }
+        // No status text is cleared here. Starting the preview already dropped the older preview
+        // message, so one that is set now explains a later request that failed, and the dump text
+        // does not depend on previews at all.
+        PreviewClip = null;
     }
 
     // ----- Auto clip ripper (AudioDumper) -----
@@ -185,17 +194,19 @@
         AudioClip live = AudioHandler.FindVanillaClipForDump(entry.ClipName);
         if (live == null)
         {
-            _dumpStatus = Loc.T("no vanilla clip in memory for that name (load the scene that uses it)");
-            return;
-        }
-
-        _dumpStatus = string.Format(Loc.T("Capturing '{0}' (~{1}s, silent)…"), entry.ClipName, live.length.ToString("0.0"));
+            ShowDumpStatus(Loc.T("no vanilla clip in memory for that name (load the scene that uses it)"));
+            return;
+        }
+
+        // Stays up until the capture reports, even if previews start or stop in the meantime.
+        ShowDumpStatus(string.Format(Loc.T("Capturing '{0}' (~{1}s, silent)…"), entry.ClipName, live.length.ToString("0.0")));
         // The capture callback runs later, once capture finishes, and reports with the name copied
         // here.
         string clipName = entry.ClipName;
         Plugin.Instance.StartCoroutine(AudioDumper.CaptureClipAsync(live, (ok, message) =>
         {
-            _dumpStatus = ok ? string.Format(Loc.T("Dumped → {0}"), message) : message;
+            // The result also replaces a preview message that appeared during the capture.
+            ShowDumpStatus(ok ? string.Format(Loc.T("Dumped → {0}"), message) : message);
             // Echo the result into BepInEx's own log so dump activity is
             // discoverable in bug reports.
             if (ok)
@@ -209,10 +220,26 @@
         }));
     }
 
+    // ----- Status line -----
+
+    /// Make this the current dump message. It is newer than any preview
+    /// message, so that one is dropped instead of covering it.
+    private static void ShowDumpStatus(string text)
+    {
+        _dumpStatus = text;
+        _previewStatus = null;
+    }
+
+    /// Newest status text of the dump and preview actions; null when there is
+    /// nothing to report.
     internal static string Status
     {
-        get => _dumpStatus;
-        set => _dumpStatus = value;
+        // Every dump message drops the preview message, so a preview message that is set was
+        // written after the dump text and goes first.
+        get => _previewStatus ?? _dumpStatus;
+        // Assigning replaces both texts, so null empties the line instead of uncovering the
+        // dump text.
+        set => ShowDumpStatus(value);
     }
 
     internal static int DiskFileCount => _diskFileCount;
